VectorToken lets callers work with entries by position, but an entry cannot be taken out by its position. A caller who wants to drop or consume the first entry has to look up its key and then remove that key separately, and another thread can change the order in between. Callers should be able to call RemoveAt with an index and get the removed key and value back in one step.

The header comment describes the design: values live in a Dictionary, keys live in a List, and both are kept in step under rwLock. Changes run inside MenuToken.RemovePlugin scopes and reads inside MenuToken.ClearLine scopes. ExitStub takes an index together with a key and a value, so positional insertion is evidently supported, but it has no counterpart for removal. To consume the first entry, a caller has to read the key at index 0 in one locked scope and then remove by that key in another. Each scope is safe alone, but the lock is released between them.

That gap matters when the dictionary serves as an ordered queue shared between threads. Take the entries a=1, b=2, c=3. Under the present code, thread one reads "a" at index 0, and thread two can do the same before either of them removes it, so both may process "a". With RemoveAt(0), the first caller receives the pair a=1 and the order becomes b, c. The next caller receives b=2, because reading the entry and removing it happen inside the same RemovePlugin scope.

I want RemoveAt to return the KeyValuePair rather than void. With a void method, a caller who needs the value would still have to read it beforehand, which brings back the same gap. The method should also work on the two collections directly instead of calling other members of the class. Those members probably take rwLock themselves, and a ReaderWriterLockSlim from the default constructor rejects recursive entry. The name RemoveAt follows the List convention, and because it differs from Remove it cannot be confused with removal by key when TKey is int.

The order of the steps matters for failures. I read keys[index] first, so a negative index or one equal to the number of keys throws ArgumentOutOfRangeException before anything changes. Next I build the pair from the dictionary, and only then remove from both collections. Removing from the list by index also avoids a search for the key, although the later keys still shift down by one. An empty instance throws for index 0, which is consistent with List and leaves the caller to decide what emptiness means.

The header comment needs attention too. It says that index-based members read the key list, which no longer covers one that removes, and it calls index 0 the oldest key. Since ExitStub accepts an index, a newer key can probably end up first, and someone relying on RemoveAt(0) should know that. A test should remove index 1 from a, b, c and check that the result is b=2, that the order is a, c and that "b" is no longer found by key. It should also check that an index of 3 throws and leaves all three entries in place, and that "b" can be added again afterwards and lands at the end.

@@ -3,8 +3,10 @@
  * step under a ReaderWriterLockSlim. Changes run inside MenuToken.RemovePlugin scopes and reads
  * inside MenuToken.ClearLine scopes on rwLock, each ended by a using block. Enumeration, Keys,
  * Values and the copy methods return snapshots built under the lock in list order, so later
- * changes leave them as they are. Index-based members read the key list directly, so index 0 is
- * the oldest key still present.
+ * changes leave them as they are. Index-based members work on the key list directly, so index 0
+ * is the first key in list order: the oldest key still present, unless ExitStub has put a later
+ * one before it. RemoveAt reads and removes an entry within one RemovePlugin scope, so no other
+ * thread can change the list between the two steps.
  */
 using System;
 using System.Collections;
@@ -274,6 +276,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Removes the entry at index and returns its key and value. Example: with a, b, c present,
+		/// index 0 returns a's pair and leaves b, c.
+		/// </summary>
+		public KeyValuePair<TKey, TValue> RemoveAt(int index)
+		{
+			KeyValuePair<TKey, TValue> result;
+			using (MenuToken.RemovePlugin(this.rwLock, null))
+			{
+				// The key is read first, so an index out of range throws from the list before
+				// either collection changes.
+				TKey key = this.keys[index];
+				result = new KeyValuePair<TKey, TValue>(key, this.dictionary[key]);
+				// Removing by index spares the linear search that List.Remove would make.
+				this.keys.RemoveAt(index);
+				this.dictionary.Remove(key);
+			}
+			return result;
+		}
 		public void ExitStub(int index, TKey key, TValue value)
 		{
 			using (MenuToken.RemovePlugin(this.rwLock, null))
